Multigrid search can't be switched on through SgsSearchParams. MultigridSearch is false after construction and callers cannot set it, while Nmult can be set freely and leaves the flag alone, so the two can contradict each other.

Setting a positive Nmult should turn multigrid search on, and setting it back to zero should turn it off. It should also be possible to give the number of subdivisions when the parameters are constructed. A negative count should mean none and read back as zero. Existing construction calls must still compile and leave multigrid search off.

The class describes multigrid search with two members. MultigridSearch is documented as true when nmult is greater than zero, and Nmult as zero for not used and otherwise the number of subdivisions to use. Taken together, those comments promise one setting seen from two sides. The code doesn't keep that promise: the flag has a private setter, the constructor assigns it false, and Nmult is an independent auto-property.

The result is an option that exists on paper only. A caller can write a count into Nmult, but nothing connects that write to the flag. A caller can't write the flag at all. So the object can state that three subdivisions are wanted and that multigrid search is off, and there is no public way to resolve the contradiction in favour of the search.

This matters because consumers read different halves of the pair. SgsSearchHelper takes its nmult from Nmult, and MultivariateSgsSearchHelper takes its isMulti from MultigridSearch. With a count of three set today, the first sees three and the second sees false. Whether the univariate helper also looks at the flag still has to be checked, but either way the parameters object should not give two answers to one question.

The simplest repair would be to make the flag's setter public. I don't want that, because it keeps two independent pieces of state and leaves two ways for them to disagree: true with a count of zero, or false with a count of three. The count already carries all the information, and the existing comment on the flag says how to derive it. So MultigridSearch becomes a read-only view that is true when the stored count is above zero. Dropping the private setter takes nothing from outside callers, who could never use it.

Nmult keeps its public getter and setter, so code that reads or assigns it still compiles. It gets a backing field next to maxnod, because the setter now has one small job: a negative count is stored as zero. The documentation gives zero the meaning of not used and gives negative numbers no meaning, so storing them as zero leaves exactly one way to say off. A helper that reads only the count and one that reads only the flag then always agree.

I considered throwing on a negative count instead. The setter accepts any integer today, and raising an exception from an assignment that has always succeeded is a harsher change than this needs. Clamping also fits the class, which already limits the node count silently with maxnod. The visible difference is that a caller who stores a negative number reads zero back, and that belongs in the property's documentation.

For construction, I want the count to be available in the same call as the other search settings, so that parameters can be built complete. An optional fifteenth parameter on the current constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. A second constructor avoids this. It hands the first fourteen arguments to the present one and then assigns Nmult, so the octant and strategy rules remain in one place and can't drift apart. The test project's fourteen-argument call keeps binding to the constructor it binds to today.

A concrete case shows the difference. Build the parameters with the fourteen arguments and then assign 3 to Nmult. Under the present lines Nmult reads 3 and MultigridSearch reads false. Under the new ones Nmult reads 3 and MultigridSearch reads true, and assigning 0 afterwards brings both back to the off state. Passing 3 as the last argument of the longer constructor gives the same pair without a separate assignment.

The negative case goes the other way. Assigning -2 today leaves Nmult at -2 with the flag false, which matches neither documented meaning of the count. With the new setter Nmult reads 0 and the flag stays false. After the fourteen-argument constructor alone, both the old and new code report 0 and false, so anyone who never touches the count gets the same values as before.

One group that will notice a change is callers who already assign a positive Nmult and have so far had the flag stay false. For them the multigrid path in whichever helper reads the flag becomes active, and simulated values will probably differ because the order of visiting nodes changes. That is the purpose of the request and what the property's comment has promised all along, but it is worth stating clearly. Timing matters too: the multivariate helper copies the flag into its own field, so the count probably has to be set before the helper is built.

Inside the present constructor only the assignment to the flag has to go, since the property no longer has a setter. The assignment of zero to Nmult stays and now decides both values, with a short comment saying so. The strategy rule just above it, which sets MaxSamples to zero for strategy 1, is independent of the count, and I leave it that way: nothing here suggests that the two options exclude each other. I also set no upper limit on the count, because a sensible one depends on the grid size, which this class doesn't know.

Tests should pin down the link between the two members, not just individual values. The fourteen-argument constructor should give a count of 0 and a false flag; assigning 3 should turn the flag on and assigning 0 should turn it off again; assigning -2 should read back as 0 with the flag off. The longer constructor should be checked with 0, 3 and -2 as its last argument, and the remaining properties compared against an object built from the same first fourteen arguments. Including strategy 1 in that comparison would confirm that MaxSamples still becomes 0 when multigrid search is on.

@@ -62,14 +62,28 @@
         public int SearchStrategy { get; set; }
 
         /// <summary>
-        /// true - multigrid search. nmult &gt; 0
+        /// true - multigrid search. It follows Nmult: on when Nmult &gt; 0, off otherwise.
+        /// To switch it, set Nmult or pass the number of subdivisions to the constructor.
         /// </summary>
-        public bool MultigridSearch { get; private set; }
+        public bool MultigridSearch
+        {
+            get { return nmult > 0; }
+        }
 
         /// <summary>
-        /// 0- Not used, otherwise it is the number of consecutive multigrid subdivison to use
+        /// 0- Not used, otherwise it is the number of consecutive multigrid subdivison to use.
+        /// A value above 0 turns MultigridSearch on, 0 turns it off.
+        /// A negative value is stored as 0.
         /// </summary>
-        public int Nmult { get; set; }
+        public int Nmult
+        {
+            get { return nmult; }
+            set
+            {
+                // Only 0 means "not used", so the count and MultigridSearch always agree.
+                nmult = System.Math.Max(0, value);
+            }
+        }
 
         public int MinOctantInform { get; set; }
         public int MinPerOctant { get; set; }
@@ -83,6 +97,13 @@
        #endregion
         private  int maxnod = 32;
 
+        // Number of multigrid subdivisions, never negative. MultigridSearch is derived from it.
+        private int nmult;
+
+        /// <summary>
+        /// Search parameters without multigrid search. Set Nmult afterwards, or use the
+        /// constructor that takes the number of subdivisions, to turn it on.
+        /// </summary>
         public SgsSearchParams(int minSamples, int maxSamples, int _maxNod ,
                                     double prob, double searchRange1, double searchRange2, double searchRange3,
                                     double searchAngle1, double searchAngle2, double searchAngle3, int minOctInform
@@ -102,7 +123,7 @@
             SearchStrategy = searchStrat;
             // Strategy 1 uses previously simulated nodes only, so no original data are used.
             if (SearchStrategy == 1) MaxSamples = 0;
-            MultigridSearch = false;
+            // No subdivisions, so multigrid search is off until a caller asks for it.
             Nmult = 0;
             MinOctantInform = minOctInform;
            
@@ -124,5 +145,38 @@
             Ncty = 51;
             Nctz = 21;
         }
+
+        /// <summary>
+        /// Search parameters with a given number of multigrid subdivisions. Everything else
+        /// is set up exactly as in the constructor without that number.
+        /// </summary>
+        /// <param name="minSamples">min. number of original data to use</param>
+        /// <param name="maxSamples">max. number of original data to use, ignored when searchStrat is 1</param>
+        /// <param name="_maxNod">max. number of nodes to retain, never more than 32 are used</param>
+        /// <param name="prob">maximum acceptance probability</param>
+        /// <param name="searchRange1">search range 1</param>
+        /// <param name="searchRange2">search range 2</param>
+        /// <param name="searchRange3">search range 3</param>
+        /// <param name="searchAngle1">search angle 1</param>
+        /// <param name="searchAngle2">search angle 2</param>
+        /// <param name="searchAngle3">search angle 3</param>
+        /// <param name="minOctInform">min. number of informed octants, 0 turns the octant test off</param>
+        /// <param name="min">min. per octant, used only when minOctInform &gt; 0</param>
+        /// <param name="maxOct">max. per octant, used only when minOctInform &gt; 0</param>
+        /// <param name="searchStrat">0- space template 1- data driven</param>
+        /// <param name="multigridSubdivisions">
+        /// number of consecutive multigrid subdivisions, 0 or less leaves multigrid search off
+        /// </param>
+        public SgsSearchParams(int minSamples, int maxSamples, int _maxNod,
+                                    double prob, double searchRange1, double searchRange2, double searchRange3,
+                                    double searchAngle1, double searchAngle2, double searchAngle3, int minOctInform,
+                                    int min, int maxOct, int searchStrat, int multigridSubdivisions)
+            : this(minSamples, maxSamples, _maxNod,
+                   prob, searchRange1, searchRange2, searchRange3,
+                   searchAngle1, searchAngle2, searchAngle3, minOctInform,
+                   min, maxOct, searchStrat)
+        {
+            Nmult = multigridSubdivisions;
+        }
     }
 }
